Request timestamps are only accepted within a fixed 120 seconds of the system clock. Deployments whose senders have drifting clocks, or that want a tighter window, cannot adjust this. Let whoever constructs HeaderAuthenticator choose the allowed seconds, rejecting negative values, with 120 remaining the default.

The timestamp check computes secondsDifference as the sent value minus the current Unix time and throws when that is above 120 or below -120. Both bounds are literals in the condition, and the constructor takes only a token and a secret, so nobody creating an authenticator can influence the window. How far sender and receiver clocks may diverge depends on the deployment, so it belongs beside the other two configured values.

I want this fixed at construction, like the token and secret, rather than as a settable property: the limit then cannot shift between requests on one instance. A separate three-argument constructor does that, with the two-argument one delegating to it and passing 120. Client builds its authenticator from a token and a secret, and that call keeps compiling and keeps its present window. An optional parameter would also serve source callers, but it would change the signature that already compiled callers bind to.

Take a timestamp of 1000 when the clock reads 1180. The difference is -180, so today the check always throws and reports -180 seconds. With a tolerance of 300 the same request gets past this check, while the two-argument constructor still rejects it. With a tolerance of 30, a difference of -100, which passes now, is refused. The exception text stays as it is, since it reports the measured difference and not the limit.

Both comparisons stay strict, so a difference exactly equal to the tolerance is accepted, as 120 is now. Zero is harsh but meaningful: only a matching second passes. A negative tolerance would make every timestamp fail, so I refuse it in the constructor, where the mistake is easy to trace. The comment that mentions the 120-second window has to say that this is the default. Tests should pin the default window, a wider and a narrower one with offsets comfortably either side of the limit, because the clock is read live, and the negative argument.

@@ -21,10 +21,22 @@
 		private List<string> m_nonceList = new List<string>(); //Keeps track of previously used nonce values in order of oldest to newest
 		private HashSet<string> m_nonceSet = new HashSet<string>(); //Maintains the list nonce values, will faster access.
 		
-		public HeaderAuthenticator(string token, string secret)
+		private const int DefaultTimestampTolerance = 120;
+		private int m_timestampTolerance; //Maximum number of seconds a timestamp may be ahead of or behind the system clock
+
+		public HeaderAuthenticator(string token, string secret) : this(token, secret, DefaultTimestampTolerance)
+		{
+		}
+
+		/// <summary>
+		/// Creates an authenticator that accepts timestamps up to the given number of seconds ahead of or behind the system clock
+		/// </summary>
+		public HeaderAuthenticator(string token, string secret, int timestampTolerance)
 		{ 
+			if (timestampTolerance < 0) throw new ArgumentOutOfRangeException(nameof(timestampTolerance), "Timestamp tolerance must not be negative");
 			m_token = token;
 			m_secret = secret;
+			m_timestampTolerance = timestampTolerance;
 		}
 
 		public string Token { get { return m_token; } }
@@ -99,9 +111,9 @@
             int timestamp;
             if (!int.TryParse(timestampStr, out timestamp)) throw new Exception($"belvanix-timestamp ({timestampStr}) is not a valid integer");
             // Seconds since the Unix epoch in UTC; e.g. a timestamp of 1000 when the clock reads
-            // 1100 gives -100, which is inside the 120-second window on either side.
+            // 1100 gives -100, which is inside the default 120-second window on either side.
             int secondsDifference = timestamp - (int)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
-			if (secondsDifference > 120 || secondsDifference < -120) throw new Exception($"belvanix-timestamp is not synchronized with the system clock or is out of date. It is ahead/behind {secondsDifference} second(s)");
+			if (secondsDifference > m_timestampTolerance || secondsDifference < -m_timestampTolerance) throw new Exception($"belvanix-timestamp is not synchronized with the system clock or is out of date. It is ahead/behind {secondsDifference} second(s)");
 
 			//Validate token
 			if (string.IsNullOrWhiteSpace(token)) throw new Exception("belvanix-token not provided");
